When a type's localized description or display names differ from the XML, the check preview is too vague. If the XML brings a new language, the preview only says that there is at least one. It does not say which, nor whether existing texts differ or are absent from the XML. The preview should also list each affected language with its texts, in a stable order, after today's entries. The overall outcome also depends on which property comes last, so a plain difference can be masked by a later new language, and a new type then misses the "skipping correction" remark. A plain difference should always win.

CheckTypePropertiesXml compares three localized properties with the XML: the description, the long display name and the short display name. Each comparison has two ways to differ. Either the XML holds more languages than the current value, or the two dictionaries are simply not equal. The first gives MoreLanguages and a fixed sentence in the preview list. The second gives Unequal and a DmsXmlMsg built from both values.

The first case is the weak one for anyone reading the preview. The sentence says that there is at least one new language and stops there. Because the new-language test comes first and the inequality test hangs on its else, a value that adds one language and also alters another is reported only as having a new language. The altered text is never mentioned, and neither is a language that the current value has and the XML lacks.

That silence matters because the preview exists so that someone can judge the XML before it is applied. Applying probably assigns the parsed value as a whole, so an altered or absent language is as much a consequence as the new one. A reader who sees only the sentence about a new language would reasonably take the change to be purely additive.

Take a current description with en "Invoice" and de "Rechnung", and an XML description with en "Bill" and fr "Facture". Assuming HasMoreLanguages answers true because of fr, the present lines add one entry, "Description contains at least one new language.", and nothing else. With the new lines that entry still comes first. Three more follow: "Description: language 'de' is only in the current value: 'Rechnung'.", then "Description: language 'en' differs: current 'Invoice', XML 'Bill'.", then "Description: language 'fr' is only in the XML: 'Facture'."

The second weakness is how the three outcomes are combined. Every differing property assigns ret directly, so the last one to differ decides. The summary on the method even documents this. If the description is plainly different and the short display name has a new language, the present code returns MoreLanguages. Swap the two situations and it returns Unequal. Nothing about the data justifies an answer that depends on the order in which the properties happen to be visited.

The difference is visible outside the method. The property check that consumes this result probably treats anything other than Equal alike for an existing type, so its true or false answer should not move. For a new type it uses Unequal to add the remark that localized strings are not corrected, and a masked Unequal loses that remark. I want Unequal to survive whatever comes after it, which means the remark can now appear where it was missing before.

The enum already lists Equal, MoreLanguages and Unequal in exactly the order of significance I need. Comparing the values with a greater-than test is therefore enough, and no member has to be renumbered or added. The order now carries meaning, though, so the comment on the enum has to say so. Otherwise someone could insert a value in the wrong place without noticing.

For the comparison itself I prefer one private method that takes the property name, the readable name, both values and the preview list. The three existing blocks differ only in those inputs, and extending each by hand would mean writing the language listing three times. The readable name is what the present sentences start with, "Description", "Long display name" and "Short display name", so joining it to the rest gives the same texts as today.

I leave the parsing of each property and the test for a null or empty Strings dictionary where they are. Moving them into the shared method as well would be shorter, but it would tempt me to pass the current value of the type in eagerly. Today the current value is read only once the XML has something to compare, and a getter on the type may well have its own rules about access. Keeping the read inside the guarded block preserves that timing.

Folding the new information into the existing sentence is the other obvious route, and I decide against it. Today's entries are either one-element string arrays or DmsXmlMsg objects, and whatever displays them probably relies on those two shapes. Adding further one-element arrays after the existing entry keeps both shapes and all present texts. It also means details appear only where an entry was already written, so a list that stays empty today stays empty.

The wording of the details has to be neutral. It would be natural to write that a language "will be changed", but the check does not know that: for a new type a plain difference is probably left uncorrected. So each line states only where a text exists and what it is: only in the XML, only in the current value, or different on both sides. That remains true whatever the apply step later decides.

The dictionaries are handled as plain IDictionary, whose enumeration order is not guaranteed. I collect the lines for one property first and sort them ordinally before adding them. Since every line begins with the same property name followed by the language, this groups them by language and gives the same preview for the same input. List is available through the generic collections import that the type-level code can already use.

There are a few edges to respect. The new-language test receives the current Strings dictionary without a null check, so it may tolerate null, and the listing must not be the place that fails; a missing current dictionary simply makes every XML language appear as only in the XML. The XML dictionary is known to be non-empty by then. When previewList is null, no details are collected at all, and only the classification matters. HasMoreLanguages and LocalizedStringUtil.Equals still decide the outcome, with the same argument types and order. If they apply a looser rule than key and text equality, the details could show slightly more than the outcome implies, which still has to be checked against that utility.

A test should pin down the example above, including the order of the four entries, and a plain difference, where the DmsXmlMsg comes first and the language lines follow. It should also run a differing description with a new language in the short display name, and the reverse, and expect Unequal both times. Equal values must still return Equal and add nothing, and a null preview list must give the same outcomes. EntityTypeXmlParser and PrimitiveTypeXmlParser build on the inherited property check through base calls and RelationTypeXmlParser through CheckXml, so no signature they use may move.

@@ -3,7 +3,8 @@
  * properties (description, long and short display names) on top of the entity handling inherited
  * from EntityXmlParser. ParseXml drives the apply path: properties first, then rights and owner,
  * each gated by entity state and user rights. CheckXml drives a comparison that only reports,
- * writing messages into an optional preview list. Both paths reach the overrides
+ * writing messages into an optional preview list; for a differing localized string these include
+ * one message per affected language. Both paths reach the overrides
  * ParsePropertiesXml and CheckPropertiesXml, which run the base logic and then the type-specific
  * localized string step. In both paths a failing step sets the result to false but the later steps
  * still run.
@@ -108,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Outcome of comparing the localized properties against the XML.
+		/// Outcome of comparing the localized properties against the XML. The values are ordered by
+		/// significance, because the highest one found among the properties becomes the overall
+		/// outcome.
 		/// </summary>
 		protected enum CheckTypeResult
 		{
@@ -120,9 +123,9 @@
 		/// <summary>
 		/// Nothing is written here; differences are only classified and, when previewList is not
 		/// null, described in it. Parsed values whose Strings dictionary is null or empty are
-		/// ignored. Each differing property overwrites ret, so the last differing one decides the
-		/// result; for example, a description with a new language followed by a differing short
-		/// display name returns Unequal.
+		/// ignored. The most significant outcome of the three properties is returned, independent of
+		/// their order; for example, a differing description together with a new language in the
+		/// short display name returns Unequal.
 		/// </summary>
 		protected virtual CheckTypeResult CheckTypePropertiesXml(IType type, XmlNode xmlNode, IList previewList)
 		{
@@ -133,20 +136,9 @@
 				IDictionary nv = value.Strings;
 				if (nv != null && nv.Count > 0)
 				{
-					LocalizedString str = type.DescriptionEx;
-					IDictionary cv = str.Strings;
-					if (LocalizedStringUtil.HasMoreLanguages(cv, nv))
-					{
-						if (previewList != null)
-							previewList.Add(new string[] { "Description contains at least one new language." });
-						ret = CheckTypeResult.MoreLanguages;
-					}
-					else if (!LocalizedStringUtil.Equals(nv, cv))
-					{
-						if (previewList != null)
-							previewList.Add(new DmsXmlMsg(xmlNode, "ixos.dms:Description", value, str));
-						ret = CheckTypeResult.Unequal;
-					}
+					CheckTypeResult result = CompareLocalizedString(xmlNode, "ixos.dms:Description", "Description", value, type.DescriptionEx, previewList);
+					if (result > ret)
+						ret = result;
 				}
 			}
 			value = (LocalizedString)ModelXmlParser.ParsePropertyValueXml("ixos.dms:LongDisplayName", DataType.StringLocal, false, typeof(LocalizedString), xmlNode);
@@ -155,20 +147,9 @@
 				IDictionary nv = value.Strings;
 				if (nv != null && nv.Count > 0)
 				{
-					LocalizedString str = type.LongDisplayNameEx;
-					IDictionary cv = str.Strings;
-					if (LocalizedStringUtil.HasMoreLanguages(cv, nv))
-					{
-						if (previewList != null)
-							previewList.Add(new string[] { "Long display name contains at least one new language." });
-						ret = CheckTypeResult.MoreLanguages;
-					}
-					else if (!LocalizedStringUtil.Equals(nv, cv))
-					{
-						if (previewList != null)
-							previewList.Add(new DmsXmlMsg(xmlNode, "ixos.dms:LongDisplayName", value, str));
-						ret = CheckTypeResult.Unequal;
-					}
+					CheckTypeResult result = CompareLocalizedString(xmlNode, "ixos.dms:LongDisplayName", "Long display name", value, type.LongDisplayNameEx, previewList);
+					if (result > ret)
+						ret = result;
 				}
 			}
 			value = (LocalizedString)ModelXmlParser.ParsePropertyValueXml("ixos.dms:ShortDisplayName", DataType.StringLocal, false, typeof(LocalizedString), xmlNode);
@@ -177,23 +158,70 @@
 				IDictionary nv = value.Strings;
 				if (nv != null && nv.Count > 0)
 				{
-					LocalizedString str = type.ShortDisplayNameEx;
-					IDictionary cv = str.Strings;
-					if (LocalizedStringUtil.HasMoreLanguages(cv, nv))
-					{
-						if (previewList != null)
-							previewList.Add(new string[] { "Short display name contains at least one new language." });
-						ret = CheckTypeResult.MoreLanguages;
-					}
-					else if (!LocalizedStringUtil.Equals(nv, cv))
-					{
-						if (previewList != null)
-							previewList.Add(new DmsXmlMsg(xmlNode, "ixos.dms:ShortDisplayName", value, str));
-						ret = CheckTypeResult.Unequal;
-					}
-				}
-			}
-			return ret;
+					CheckTypeResult result = CompareLocalizedString(xmlNode, "ixos.dms:ShortDisplayName", "Short display name", value, type.ShortDisplayNameEx, previewList);
+					if (result > ret)
+						ret = result;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Classifies one localized property. A new language takes precedence over other differences
+		/// of the same property. When previewList is not null, a difference adds one general entry
+		/// followed by one entry per affected language.
+		/// </summary>
+		private static CheckTypeResult CompareLocalizedString(XmlNode xmlNode, string propertyName, string displayName, LocalizedString value, LocalizedString current, IList previewList)
+		{
+			CheckTypeResult ret = CheckTypeResult.Equal;
+			IDictionary nv = value.Strings;
+			IDictionary cv = current.Strings;
+			if (LocalizedStringUtil.HasMoreLanguages(cv, nv))
+			{
+				if (previewList != null)
+					previewList.Add(new string[] { displayName + " contains at least one new language." });
+				ret = CheckTypeResult.MoreLanguages;
+			}
+			else if (!LocalizedStringUtil.Equals(nv, cv))
+			{
+				if (previewList != null)
+					previewList.Add(new DmsXmlMsg(xmlNode, propertyName, value, current));
+				ret = CheckTypeResult.Unequal;
+			}
+			if (ret != CheckTypeResult.Equal && previewList != null)
+				AddLanguageDetails(displayName, nv, cv, previewList);
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds one entry for each language whose text differs or exists on one side only. The
+		/// entries only describe the two values, because whether the XML value gets written is
+		/// decided by the apply path.
+		/// </summary>
+		private static void AddLanguageDetails(string displayName, IDictionary nv, IDictionary cv, IList previewList)
+		{
+			List<string> details = new List<string>();
+			foreach (DictionaryEntry entry in nv)
+			{
+				string prefix = displayName + ": language '" + entry.Key + "' ";
+				if (cv == null || !cv.Contains(entry.Key))
+					details.Add(prefix + "is only in the XML: '" + entry.Value + "'.");
+				else if (!object.Equals(entry.Value, cv[entry.Key]))
+					details.Add(prefix + "differs: current '" + cv[entry.Key] + "', XML '" + entry.Value + "'.");
+			}
+			if (cv != null)
+			{
+				foreach (DictionaryEntry entry in cv)
+				{
+					if (!nv.Contains(entry.Key))
+						details.Add(displayName + ": language '" + entry.Key + "' is only in the current value: '" + entry.Value + "'.");
+				}
+			}
+			// The dictionaries guarantee no order, so sorting keeps the preview stable and groups
+			// it by language.
+			details.Sort(StringComparer.Ordinal);
+			foreach (string detail in details)
+				previewList.Add(new string[] { detail });
 		}
 
 		protected override bool ParsePropertiesXml(IEntity entity, XmlNode xmlEntity)
